The file name in the logging settings dialog is only checked when it comes through the Browse picker. A name typed or edited by hand goes straight to the logger on Apply, even when it is blank, contains characters a path cannot hold, or lacks the .csv extension the picker always enforces. Browse also reopens on the name the dialog was first shown with, not the one now in the box. Apply should reject an unusable name and give a typed name the same .csv rule, and Browse should open at the current name.

The .csv rule lives only inside Save_FileOk. When the picker confirms a name, the handler checks the extension case-sensitively, swaps in ".csv" when needed and copies the result into FilenameValue. FilenameValue has a public setter that raises PropertyChanged, so it is most likely two-way bound to an editable text box. Apply, however, writes FilenameValue into _logger._FileName without looking at it. Its only checks are the two numeric range tests.

That leaves two routes to the same setting with different rules. If I type "logs\run" into the box and press Apply, the logger gets "logs\run" today. The same name chosen through the picker would have become "logs\run.csv". An empty box is stored as "", and a name containing a character that is illegal in a path is stored as well. The logger then has to deal with both when it tries to open the file. Browse also ignores anything typed. The picker's folder and name are seeded once in ShowDialog from the logger's stored path, so after an edit the picker still opens at the old location.

I want one rule shared by both routes. The extension logic therefore moves out of Save_FileOk into a small static helper that returns the path with ".csv". It keeps the case-sensitive Equals test exactly as it is, so "DATA.CSV" still becomes "DATA.csv" and the doc comment's examples stay true. A second helper decides whether a name is usable: it must not be null or whitespace, and it must contain none of Path.GetInvalidPathChars. Checking the invalid characters first matters here. Under .NET Framework, both Path.ChangeExtension and Path.GetDirectoryName throw ArgumentException on such input, so the test has to run before either call.

In ApplyButton_Click the name check runs after the two numeric checks and before anything is written. This keeps the existing promise that a rejected field leaves all three logger settings untouched, and I extend the comment to cover three checks instead of two. The name is trimmed first so surrounding spaces never reach the logger. A rejected name shows a message box in the same form as the others: Hand icon, OK button, and L_Filename as the caption. Translation seems to have no file-name message, so the text is a plain literal, just as L_Filename already is. An accepted name gets the .csv helper and is written back to FilenameValue, so the box shows exactly what the logger stores.

BrowseButton_Click reseeds the picker from FilenameValue before opening it, using the same folder-and-name split that ShowDialog uses. It does this only when the usable-name helper passes. Otherwise the picker keeps its current seed rather than throwing on a half-typed path. For a bare "run.csv", GetDirectoryName returns an empty string, which the picker treats as no initial folder. That is harmless. I leave ShowDialog's own seeding alone, because its behaviour on a strange stored path is not part of this task.

I considered checking the name inside the FilenameValue setter instead. That would fire on every keystroke and would rewrite the text while the user is still typing, which is the wrong moment. Apply is already where the other fields are validated.

Some examples. With the current code, "logs\run" typed and applied is stored as "logs\run", and an empty box is stored as "". With the new code, "logs\run" is stored and shown as "logs\run.csv". An empty or all-space box brings up the message, the dialog stays open, and the sample count and period stay as they were, even though both numbers were valid. A typed " logs\day2.CSV " is stored as "logs\day2.csv".

A test should check these cases. A blank or whitespace name is rejected with nothing written to the logger. A name with an invalid path character is rejected the same way. A name without an extension gains ".csv" on Apply. A name already ending in ".csv" is unchanged apart from trimming. Browse after typing "other\x.csv" seeds InitialDirectory "other" and FileName "x.csv".

@@ -49,13 +49,32 @@
         }
 
         /// <summary>
-        /// Runs when the user confirms a name in the picker. The extension test is case-sensitive:
+        /// Gives the path with a .csv extension. The extension test is case-sensitive:
         /// "data.txt" and "data" both become "data.csv", and "DATA.CSV" becomes "DATA.csv".
         /// </summary>
+        private static string WithCsvExtension(string path)
+        {
+            if (System.IO.Path.GetExtension(path).Equals(".csv"))
+                return path;
+            return System.IO.Path.ChangeExtension(path, ".csv");
+        }
+
+        /// <summary>
+        /// True when the text can be stored as the logger's file: not blank and free of characters
+        /// that a path may not hold.
+        /// </summary>
+        private static bool IsUsableFileName(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0;
+        }
+
+        /// <summary>
+        /// Runs when the user confirms a name in the picker and applies the same .csv rule that
+        /// Apply uses for a typed name.
+        /// </summary>
         private void Save_FileOk(object sender, CancelEventArgs e)
         {
-            if (!System.IO.Path.GetExtension(saveFileDialog1.FileName).Equals(".csv"))
-                saveFileDialog1.FileName = System.IO.Path.ChangeExtension(saveFileDialog1.FileName, ".csv");
+            saveFileDialog1.FileName = WithCsvExtension(saveFileDialog1.FileName);
 
             // This is the only place a browsed name reaches the dialog. Cancelling the picker
             // leaves FilenameValue unchanged.
@@ -216,17 +235,38 @@
                 return;
             }
 
-            // Reached only after both checks pass, so a rejected field leaves all three logger
+            // A typed name gets the same checks and .csv rule as one chosen with Browse.
+            string file_name = FilenameValue == null ? "" : FilenameValue.Trim();
+
+            if (!IsUsableFileName(file_name))
+            {
+                MessageBox.Show("Enter a valid file name.", L_Filename, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            file_name = WithCsvExtension(file_name);
+            FilenameValue = file_name;
+
+            // Reached only after all three checks pass, so a rejected field leaves all three logger
             // settings as they were. Close runs without setting DialogResult, so ShowDialog
             // returns false even here; the applied values are read from the logger object.
             _logger._NoOfSamples = no_of_samples;
             _logger._SamplePeriod = sample_period;
-            _logger._FileName = FilenameValue;
+            _logger._FileName = file_name;
             Close();
         }
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
+            // Reseed from the shown name so a name typed into the box is where the picker opens.
+            // An unusable name leaves the picker at its previous folder and name.
+            string current = FilenameValue == null ? "" : FilenameValue.Trim();
+            if (IsUsableFileName(current))
+            {
+                saveFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(current);
+                saveFileDialog1.FileName = System.IO.Path.GetFileName(current);
+            }
+
             // The result is not checked because Save_FileOk already stores any accepted name.
             saveFileDialog1.ShowDialog();
         }
